Texts with named values can only be filled with strings today, so a caller that wants to show an amount has to turn it into text first. The string-table entry then has no number to work with: it cannot choose between singular and plural, nor apply a number format of its language. We want callers to be able to pass whole numbers by name, several at once and together with named strings, also where they only hold the read-only view of the localization. The common case of a single number should be short to write. Existing calls keep their results.

Localize with named arguments takes pairs of string name and string value, and wraps every value in a StringVariable before it asks the LocalizedString for its text. A caller with an amount must therefore call ToString first. From then on the entry sees characters, not a quantity. That is fine for a player name, but it defeats what Unity Localization's smart strings offer for amounts, namely plural choice and number formats, because both need a numeric value.

The other Localize overload accepts a list of objects plus a context object, so a number can already travel that way. But there the values are given by position, or the caller builds an object whose members carry the names. Callers that use named pairs would have to change both their call and probably the placeholders in their entries just to get a plural. The gap is in the named form, so that is where I want to close it, using IntVariable, which lives in the same PersistentVariables namespace as the StringVariable already in use.

The obvious shape would be another Localize overload with params pairs of string and int. I reject it: a call with only a key would then match two params overloads in their expanded form with nothing to prefer one, and the compiler would report an ambiguity. A separate name, LocalizeNumbers, leaves overload resolution for Localize exactly as it is. Its numbers come as an ordinary array, and the string pairs follow as params, so an entry such as "{player} has {count} cards" can get both kinds in one call. I also prefer this to one fixed count parameter, because a progress text like "3 of 5" needs two numbers.

Both methods need a LocalizedString with the string values set, so I move that construction into a private CreateLocalizedString. Localize then only asks the result for its text, with the same table argument, the same key and the same loop over the pairs, so its output does not change. LocalizeNumbers starts from the same object, adds one IntVariable per number and asks for the text in the same way.

Take an entry "{gold:N0} gold" and the amount 1234. Today the caller passes ("gold", "1234"), the N0 format has nothing numeric to act on, and the text is "1234 gold". With LocalizeNumbers and ("gold", 1234) the format applies, and an English locale gives "1,234 gold". Similarly, for "{count:plural:1 card|{} cards}" the value 1 gives "1 card" and 3 gives "3 cards", whereas the string "1" is probably not accepted by the plural formatter at all.

Much of the client holds only State.IReadonly; the collection search and the run details screen both take it as a parameter. The method therefore has to be on that interface too, or those places could not use it. Adding a member breaks any other class that implements the interface. State is probably the only one, since the tests also construct a real State, but that should be checked by building the whole solution.

For a single number, writing an array at each call is noise, so LocalizationSystemHelper gets LocalizeNumber, which takes a name and a value and forwards them. It sits beside LocalizeSafe but does not share its handling of a missing key: it passes the key on as it is, just as the named Localize does. I also limit the numbers to int, which covers counts and amounts; fractions can follow when a text needs them. A name that appears among both the numbers and the strings is a caller mistake, and I leave it to the indexer as two equal string names are left today.

A test should pin down that an entry with a plural choice gives different texts for 1 and 3, that a number format is applied to 1234, and that a number and a string fill the same entry together. It should also check that LocalizeNumber gives the same text as LocalizeNumbers with one pair, and that Localize with string pairs, and with a key alone, still compiles and gives its present text. These need a loaded string table with suitable entries and a fixed locale, since the separators and plural rules depend on it.

@@ -14,14 +14,23 @@
         public sealed class State : State.IReadonly
         {
             /// <summary>
-            /// The text of the key with the named values it fills in.
+            /// The text of the key with the named values it fills in, each as a text.
             /// </summary>
             public string Localize(string key, params (string name, string value)[] args)
             {
-                var localizedString = new LocalizedString(string.Empty, key);
-                foreach ((string name, string value) in args)
+                return CreateLocalizedString(key, args).GetLocalizedString();
+            }
+
+            /// <summary>
+            /// The text of the key with the named numbers and texts it fills in. The numbers
+            /// stay numbers, so the entry can choose a plural form or a number format by them.
+            /// </summary>
+            public string LocalizeNumbers(string key, (string name, int value)[] numbers, params (string name, string value)[] args)
+            {
+                LocalizedString localizedString = CreateLocalizedString(key, args);
+                foreach ((string name, int value) in numbers)
                 {
-                    localizedString[name] = new StringVariable { Value = value };
+                    localizedString[name] = new IntVariable { Value = value };
                 }
                 return localizedString.GetLocalizedString();
             }
@@ -45,11 +54,23 @@
                 return LocalizationSettings.StringDatabase.GetLocalizedString(string.Empty, key, allArguments, localeCode);
             }
 
+            private static LocalizedString CreateLocalizedString(string key, (string name, string value)[] args)
+            {
+                var localizedString = new LocalizedString(string.Empty, key);
+                foreach ((string name, string value) in args)
+                {
+                    localizedString[name] = new StringVariable { Value = value };
+                }
+                return localizedString;
+            }
+
             public interface IReadonly
             {
                 string Localize(string key, params (string name, string value)[] args);
 
                 string Localize(string key, IList<object> arguments, object context, bool safe, string localeCode);
+
+                string LocalizeNumbers(string key, (string name, int value)[] numbers, params (string name, string value)[] args);
             }
         }
     }
@@ -63,5 +84,13 @@
         {
             return localizationRo.Localize(key, null, null, true, null);
         }
+
+        /// <summary>
+        /// The key's text with the one named number it fills in.
+        /// </summary>
+        public static string LocalizeNumber(LocalizationSystem.State.IReadonly localizationRo, string key, string name, int value)
+        {
+            return localizationRo.LocalizeNumbers(key, new[] { (name, value) });
+        }
     }
 }
